Loading a saved result fails on time text that the program itself can produce or that a hand-edited file reasonably contains. FormatTime writes the time with the current culture's decimal separator, but Load accepts only a period or a comma. A file saved under a culture with another separator cannot be read back on that same machine. Load also throws when the Time element's text has whitespace around it, for example after indenting a file by hand. Load should accept both cases. Signs, grouping separators and other malformed text must still be rejected with the same error.

Load reads the content of the Time element as a string. It tries two parses, both with NumberStyles.AllowDecimalPoint and nothing else. The first uses numberFormatPeriod and the second uses numberFormatComma. The static constructor builds both from the invariant culture and changes only NumberDecimalSeparator. If both attempts fail, Load throws "Unable to parse time (" plus the text plus ")". The file's header comment says why two formats exist: FormatTime formats with the current culture, so a saved time may use either separator.

That reasoning only holds if every culture uses a period or a comma. Some cultures use a different decimal separator. Under such a culture, Save writes the time with that separator, and Load on the same machine, in the same culture, rejects it. The program then cannot read a file it has just written. This is the main weakness, and it follows directly from the header comment's own premise.

The second weakness is whitespace. With AllowDecimalPoint alone, any leading or trailing character makes the parse fail. The comment in Load says so directly: surrounding spaces make both attempts fail and the method throws. Time is an element whose text content is read raw. If the file is re-indented or hand-edited into something like a newline, "12.50", another newline, then ReadContentAsString returns that whitespace too, and Load throws. A person reading that file sees a valid number and gets an exception.

Take " 12.50 " with one space on each side. Today both parses fail and Load throws "Unable to parse time ( 12.50 )". After the change, the leading and trailing whitespace are allowed and the period format gives 12.5. Now take "12/50" written under a culture whose decimal separator is "/". Today it fails the period format and the comma format and throws. After the change, it fails both of those as before and is then parsed with the current culture's number format, giving 12.5. Plain inputs do not change. "12.50" still gives 12.5 from the first attempt, and "12,50" still fails the first attempt and gives 12.5 from the second.

I want to keep what the strict style protects. A sign, grouping separators, exponents and currency symbols should all still be rejected. So I widen the style only by NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite, on top of AllowDecimalPoint. "-1.5" and "1,234.5" therefore still fail all attempts and still throw. Whitespace-only text has no digits, so it fails too. The exception type and message text stay exactly as they are. The message still shows the original, untrimmed string, which helps when the whitespace was part of the problem.

Where should the current culture come in? I could swap it in for one of the fixed formats, but that would break the property that a file saved under a period culture loads under a comma culture and the other way round. The fixed formats have to stay and stay first, in the same order. The current culture becomes a third and last attempt. Order matters for ambiguous text. In a culture where "." groups thousands, "12.50" must still be 12.5, and trying the period format first guarantees that. When the current culture's separator is itself a period or a comma, the third attempt just repeats one that already failed. It is redundant, but it is harmless and cheap, so I do not special-case it.

There is a limit I accept. A file written under an unusual culture and loaded under a different one still fails, because Load has no record of the writing culture. Fixing that would mean changing what Save writes, and that is a stored format that existing files depend on, so I leave it alone. The change covers the common case of saving and loading on the same machine without touching the file format.

For structure, I move the parsing sequence out of Load into a small private static helper that takes the text and returns whether it parsed, with the value as an out parameter. Load then reads as "parse or throw". The order of attempts gets one home with its own summary comment. Every path through the helper calls Double.TryParse before returning, so the out value is always assigned, and Load's existing Double time local fits the out parameter unchanged. The combined NumberStyles goes into a private const next to the two NumberFormatInfo fields, with a comment saying why whitespace is allowed and nothing else. That way the three attempts cannot drift apart in what they accept.

Several comments need updating. The header comment now has to name the current culture's separator and the tolerance for whitespace. The comment above the parse in Load currently says surrounding spaces make the method throw, and that becomes false. It should say that whitespace is ignored, that a sign or grouping separator still makes every attempt fail, and it keeps the "12,50" example, which is still accurate. I also add a short summary on Load so a caller sees, without reading the body, that it returns null when the reader is not on a Result element and throws when the time cannot be parsed. The code before and after the parse already behaves that way. The static constructor's comment about the two formats starting from the invariant culture stays true, so it stays as it is.

Nothing else in Load changes. The reads of Result, Person, Score and Time, the two ReadEndElement calls and the construction of the Result are all untouched. Save is untouched, so files written from now on are byte-identical to those written before. The time setter's rounding and ResultComparer are unrelated to this and stay as they are.

A test should write a Result element whose Time text is " 12.50 " and also one whose text is padded with newlines and tabs, and check that both load with time 12.5. It should keep the cases "12.50" and "12,50", both giving 12.5. It should run a load under a culture with a decimal separator other than a period or comma, ideally the round trip of Save then Load under that culture, and check that the value survives. Finally, it should pin the rejections. "-1.5", "1,234.5", "abc" and "   " must each throw, and the message must be "Unable to parse time (" followed by the text as written and ")".

@@ -1,7 +1,8 @@
 /*
  * Records one person's score and time on a stage and converts it to and from a Result element
- * holding the person, the score and a Time element. Load accepts a time written with either a
- * period or a comma as the decimal separator, because FormatTime formats with the current culture.
+ * holding the person, the score and a Time element. Load accepts a time written with a period, a
+ * comma or the current culture's decimal separator, because FormatTime formats with the current
+ * culture, and it ignores whitespace around the time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     	
     	private static NumberFormatInfo numberFormatPeriod;
     	private static NumberFormatInfo numberFormatComma;
+    	
+    	// Times are unsigned and ungrouped, but the text of a Time element may be surrounded by
+    	// whitespace when a file is indented or edited by hand.
+    	private const NumberStyles timeStyles =
+    		NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
     	
         private double _time;
     
@@ -71,6 +77,10 @@
 
 
 
+        /// <summary>
+        /// Reads a Result element. Returns null when the reader is not on a Result element and
+        /// throws when the time cannot be parsed.
+        /// </summary>
         public static Result Load(XmlReader input) {
 			if(!input.IsStartElement("Result"))
 				return null;
@@ -87,12 +97,10 @@
 
 			String timeString = input.ReadContentAsString();
 
-			// Only digits and a decimal point are allowed, so a sign, surrounding spaces or
-			// grouping separators make both attempts fail and the method throws. "12,50" fails the
-			// period format and is read as 12.5 by the comma format.
-			if(
-				!Double.TryParse(timeString, NumberStyles.AllowDecimalPoint, Result.numberFormatPeriod, out time)
-			 && !Double.TryParse(timeString, NumberStyles.AllowDecimalPoint, Result.numberFormatComma, out time)) {
+			// Surrounding whitespace is ignored, but a sign or grouping separators still make
+			// every attempt fail and the method throws. "12,50" fails the period format and is
+			// read as 12.5 by the comma format.
+			if(!TryParseTime(timeString, out time)) {
 			 	throw new Exception("Unable to parse time (" + timeString + ")");
 			 }
 			
@@ -101,6 +109,19 @@
 			input.ReadEndElement();
 
 			return new Result(person, score, time);
+		}
+		
+		/// <summary>
+		/// Parses a time as written by FormatTime. The period format is tried first, then the
+		/// comma format, and last the number format of the current culture, which covers files
+		/// saved under a culture whose decimal separator is neither a period nor a comma.
+		/// </summary>
+		private static bool TryParseTime(String timeString, out Double time) {
+			if(Double.TryParse(timeString, timeStyles, Result.numberFormatPeriod, out time))
+				return true;
+			if(Double.TryParse(timeString, timeStyles, Result.numberFormatComma, out time))
+				return true;
+			return Double.TryParse(timeString, timeStyles, CultureInfo.CurrentCulture.NumberFormat, out time);
 		}
 
 
